Form fields can be configured to show their choices as radio buttons, but only integer fields honour this. A field holding a decimal number or a text ignores the setting and appears as a plain input, even though the drop-down setting works for all three kinds. The person filling in the form then sees no choices at all. Decimal and text fields set to radio mode should display as radio buttons, just as integer fields do. Existing forms with such a setting will change appearance accordingly. Every other combination must keep the template it gets today.

The function turns a form field into the name of the sub-template that displays it. For six data types, among them adtDouble, adtInteger and adtText, the configured select mode has a say in that name. All three recognise FormFieldConfigSelectMode.smSelect and answer with FormViewerField_SelectRadioMulti_Select. Only the integer branch goes on to test smRadio and answer with FormViewerField_SelectRadioMulti_Radio.

The cause of the gap is plain in the double and text branches: each is a two-way decision. If the mode is smSelect, the select template is returned; for anything else the else part returns FormViewerField_Double or FormViewerField_Text. A mode of smRadio falls into that else part together with modes that have nothing to do with these types, so the configuration is dropped without any sign that it was not understood.

Take a text field whose ConfigObject.SelectMode is smRadio. Today the comparison with smSelect is false and the result is FormViewerField_Text, an ordinary text input judging by the name. With the new lines the result is FormViewerField_SelectRadioMulti_Radio. A double field in the same mode moves from FormViewerField_Double to that same radio template. A double field in smSelect mode gives FormViewerField_SelectRadioMulti_Select both before and after.

The smallest fix would be to copy the smRadio test into the double and text branches. That works, but it leaves the same pair of comparisons and the same pair of template names written out three times, and that repetition is how the types could drift apart in the first place. I prefer to state the select-or-radio choice once, in a small private helper called GetChoiceTemplate, and let all three branches use its answer.

The helper returns the select template for smSelect, the radio template for smRadio and null for every other mode. Null is a useful answer here because each data type has its own idea of what comes next. For doubles and texts the next step is simply their plain template, so a null-coalescing return says everything in one line. For integers there is more to decide, so that branch tests for a non-null value and otherwise carries on down its chain.

I deliberately leave smTristate out of the helper. It is handled in the integer chain directly after select and radio, and nothing suggests that a three-state choice makes sense for a decimal number or a text. Putting it in the shared helper would hand doubles and texts a template that nobody has asked for. A text field in smTristate mode therefore keeps giving FormViewerField_Text, because the helper returns null for it.

The order inside the integer branch matters. The part that returns FormViewerField_Boolean comes ahead of the select and radio tests, and the new test takes their place in the same else-if position. An integer shown as a boolean therefore stays a boolean even when its mode is smRadio. Since one field has a single select mode, folding the two neighbouring tests into one cannot change which of the templates wins, and the tristate test still follows.

I pass the whole FormField to the helper rather than just the mode. The comparisons then read exactly as they do in the branches now, and the helper does not have to commit to a parameter type for SelectMode. That property might well be nullable, as DataEntityTypeOverride feeds a nullable variable just above, and the equality tests work either way. The helper uses no instance state, so it can be static.

The answer is worked out once, just before the switch, instead of within each case. The sections of a C# switch share one scope, so declaring a local in several of them would force different names for the same thing. The price is that SelectMode is also read for types such as adtDateTime that make no use of the answer. That is probably an ordinary property read on the configuration object, so I accept it in return for simpler branches.

The main thing that still has to be checked lies outside this selection: whether the radio sub-template copes with decimal and text values. It probably does, since its name shares the SelectRadioMulti part with the select template, which already serves doubles and texts. Still, I would render one field of each type and make sure that the stored value comes up as the marked option, with special attention to decimals, where formatting could make a value and its option differ.

For callers the shape stays the same. EntityRenderer registers a FieldTemplateSelector under the inline name fieldtemplate, built without arguments, and that needs no adjustment. What does change is visible on forms: any double or text field that already carries smRadio will switch from a plain input to radio buttons. That is the purpose of the change, and the setting has to be chosen on the field, so I see no need for an additional switch to turn it on. The opening comment should mention the shared choice templates, and the remark in the double branch about select mode has to cover radio as well.

A test should pin down the type and mode pairs. Double and text with smRadio must give the radio template, and all three types with smSelect must still give the select template. Integer with smRadio must give the radio template as it does now, and an integer that resolves to FormViewerField_Boolean must keep doing so under smRadio. Finally, double and text under smTristate should still come back as FormViewerField_Double and FormViewerField_Text, which guards against someone later widening the helper without noticing what it means for the other types.

@@ -2,7 +2,8 @@
  * Resolves a template function that picks the name of the sub-template used to display one form
  * field. The field parameter is resolved through the parent template to a form field. Containers
  * and static text are handled first; after that, the field's attribute type decides by data type,
- * value format, referenced entity type and the field's select mode. The result is a template name
+ * value format, referenced entity type and the field's select mode. Double, integer and text fields
+ * share the templates for the select and radio modes. The result is a template name
  * string, or null when the field cannot be resolved, has no attribute type or its data type has no
  * case here.
  */
@@ -51,6 +52,9 @@
                             // resolves to FormViewerField_Boolean.
                             AttributeValueFormats vf = a.IsAnonym ? (ff.ConfigObject.ValueFormatOverride.HasValue ? ff.ConfigObject.ValueFormatOverride.Value : AttributeValueFormats.avfNotSet) : a.ValueFormat;
                             EntityTypes? det = a.IsAnonym ? ff.ConfigObject.DataEntityTypeOverride : a.DataEntityType;
+                            // Only the double, integer and text cases use the choice template. It
+                            // is null when the field is in neither select nor radio mode.
+                            string choiceTemplate = GetChoiceTemplate(ff);
                             switch (a.DataType)
                             {
                                 case AttributeDataTypes.adtDateTime:
@@ -65,16 +69,10 @@
                                         return "FormViewerField_DateTime_DateTime";
                                     }
                                 case AttributeDataTypes.adtDouble:
-                                    // Doubles, integers and texts in select mode share the same
-                                    // select template.
-                                    if (ff.ConfigObject.SelectMode == FormFieldConfigSelectMode.smSelect)
-                                    {
-                                        return "FormViewerField_SelectRadioMulti_Select";
-                                    }
-                                    else
-                                    {
-                                        return "FormViewerField_Double";
-                                    }
+                                    // Doubles, integers and texts in select or radio mode share
+                                    // the same choice templates. Any other mode, including
+                                    // tristate, uses the plain double template.
+                                    return choiceTemplate ?? "FormViewerField_Double";
                                 case AttributeDataTypes.adtEntity:
                                     // Entity references to documents show as a signature in
                                     // signature select mode and as a file otherwise. References to
@@ -103,13 +101,9 @@
                                     {
                                         return "FormViewerField_Boolean";
                                     }
-                                    else if (ff.ConfigObject.SelectMode == FormFieldConfigSelectMode.smSelect)
+                                    else if (choiceTemplate != null)
                                     {
-                                        return "FormViewerField_SelectRadioMulti_Select";
-                                    }
-                                    else if (ff.ConfigObject.SelectMode == FormFieldConfigSelectMode.smRadio)
-                                    {
-                                        return "FormViewerField_SelectRadioMulti_Radio";
+                                        return choiceTemplate;
                                     }
                                     else if (ff.ConfigObject.SelectMode == FormFieldConfigSelectMode.smTristate)
                                     {
@@ -120,14 +114,9 @@
                                         return "FormViewerField_Integer";
                                     }
                                 case AttributeDataTypes.adtText:
-                                    if (ff.ConfigObject.SelectMode == FormFieldConfigSelectMode.smSelect)
-                                    {
-                                        return "FormViewerField_SelectRadioMulti_Select";
-                                    }
-                                    else
-                                    {
-                                        return "FormViewerField_Text";
-                                    }
+                                    // Same rule as for doubles, with the plain text template as
+                                    // the fallback.
+                                    return choiceTemplate ?? "FormViewerField_Text";
                                 case AttributeDataTypes.adtIntegerArray:
                                     // Integer arrays use the multi-select template only in
                                     // multi-select mode and otherwise display as a list.
@@ -173,5 +162,26 @@
             // data type has no case above.
             return res;
         }
+
+        // Picks the template for a field whose value is chosen from a set of options, either in a
+        // select box or with radio buttons. The choice depends on the field's select mode alone, so
+        // it is the same for every data type that offers it. Returns null for all other modes; the
+        // caller then decides by data type. Tristate is not handled here because only integer
+        // fields support it.
+        private static string GetChoiceTemplate(FormField ff)
+        {
+            if (ff.ConfigObject.SelectMode == FormFieldConfigSelectMode.smSelect)
+            {
+                return "FormViewerField_SelectRadioMulti_Select";
+            }
+            else if (ff.ConfigObject.SelectMode == FormFieldConfigSelectMode.smRadio)
+            {
+                return "FormViewerField_SelectRadioMulti_Radio";
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
